The parental-rating check before a move can hang or end silently when something goes wrong. A device whose query fails to start, or that answers without a usable response, breaks the run and leaves the waiting dialog open. If no waiting dialog can be shown, the caller is never told that the check is over. Every device should count as answered, with a failure treated as no limit as today and its reason logged. Completion must always be announced, with false when there was no dialog, and a cancel must still be reported as a cancel.

The check asks the devices one after the other, and each answer is what triggers the next query. That makes the answer handler the only thing that moves the run forward: if it throws, or if a query never produces an answer, nothing else picks the work up. I read the present lines with that in mind, looking for every way the chain can stop short.

The first is in the handler itself. It casts e.Data to ParentalRatingInfoGetResponse with as, and then tests e.Error == null && data.errorcode == 0. The cast gives null for missing data or data of another type, and when e.Error is also null the second half dereferences that null. The exception escapes before _devicelist.Remove(ds), so the device stays at the front of the list, no further query starts, and the block that closes the dialog is never reached.

The second is the call to dop.ParentalRatingInfoGet(). It runs unprotected after the handler has been subscribed. If it throws for the first device, the exception goes out to whoever started the check. If it throws for a later one, it goes out through the previous device's handler, again ahead of the closing block, with the dialog still up. In both cases the handler stays subscribed and UnSetup is not called on that operator.

The third is the run without a dialog. ShowWaittingDlg returns early when its description text is empty, and DataPreparComplete normally comes from the dialog's Closed handler. The present closing block only acts when waitingForParentalRatingDlg is not null, so with an empty text all devices can answer properly and still nothing is announced. HDDMoveMgr subscribes ageLimitComplete to that event just before it starts the check, so it is left waiting for news that never comes.

Take one device whose answer carries no error and no data. Today data is null, data.errorcode throws, _devicelist.Count stays at 1 and the dialog remains until the user cancels. With the new lines GetLimitFromAnswer fails its combined condition, logs "no usable response" and returns 0; DeviceFinished stores the 0, removes the device and re-checks the records, and the run completes, closing the dialog with IsCancelClicked set to false.

Now take two devices, the first answering with a limit of 15 and the second throwing from ParentalRatingInfoGet. Today the 15 is stored and the records are re-checked, but the exception then leaves the first device's handler with one device still listed. With the new lines the catch logs the exception, detaches the handler, calls UnSetup and hands the second device to DeviceFinished with 0. The list is then empty, the dialog closes, and the 15 has been applied as before.

I keep 0 as the value for a failed query. The present else branch already stores 0 for an error or a non-zero errorcode, and turning a failure into a blocked record would change which records can be moved, which is a different decision from making the run finish. What is missing is the reason, so the log line now names the device and gives either the error, the missing response or the errorcode.

For completion I want a single point that is reached exactly once per run. GetDeviceOfParentalRatingInfo already has a branch for an empty _devicelist, which today only logs and returns. That is where a run ends whether the last device answered or failed to start, so CompleteCheck is called there: it closes the dialog if there is one, and otherwise raises DataPreparComplete itself with false. Simply adding an else to the closing block in the handler would be smaller, but it would miss the case where every query fails to start, because then no handler ever runs.

Announcing completion without a dialog brings a new risk. An answer that arrives after a cancel finds no dialog either, and must not produce a second, contradictory event. The cancel handler should already have dropped the waiting devices, a point to confirm there. List.Remove tells me whether the device was still waiting, so DeviceFinished still stores the limit and re-checks the records for a late answer, as happens now, but stops there when Remove returns false. The same test keeps such an answer from closing the dialog with IsCancelClicked set to false while the cancel is still closing it, so that case is now reported as a cancel.

An answer may also come back before ParentalRatingInfoGet returns, which seems most likely for a failure detected at once. Today the code would go on to open a dialog that no answer is left to close. After the call I therefore look whether the device is still in the list and return if it is not. The same test covers the fall-through from the catch block, so the failed start needs no flag of its own.

That early answer affects the catch too. If the handler runs inside the query call and a subscriber of DataPreparComplete throws, a plain catch would mistake it for a failed start and finish the same device twice. The filter on _devicelist.Contains(ds) limits the catch to a device that is still waiting; any other exception travels on as it does today.

Two smaller points follow. The limit is now stored through the indexer instead of Add, because an answer left over from a cancelled check could land in the dictionary after it was cleared for the next one, and Add would then throw on the second answer for that device. And IsParentRatingInfoGetComplete is set before the run moves on rather than after. HDDMoveMgr reads the flag together with IsHaveAgeLimitData, so it has to be true by the time the event goes out, including when every start failed.

Several comments would become wrong and have to move with the code: the header and the event summary, which tie the event to the dialog or to having no devices, the dictionary remark about Add, the remark on when CheckRecordParentalRatingInfo blocks, and the one about a missing description. The signatures and the meaning of the event data stay put: false for a check that ran to its end and true for a cancel.

Tests should pin down that DataPreparComplete arrives once, with false, for a null response, for a query that throws as the only device, and for an empty dialog text. A throw on the second of two devices should leave the first one's limit in effect. A cancel followed by a late answer should give one event carrying true. The dialog is static and modal, so these tests probably need a dispatcher thread and some care to reset the shared state between them.

@@ -5,7 +5,9 @@
  * at a time: each answer stores that device's limit, re-checks the records and starts the next
  * device's query. A modal waiting dialog opened with the first query closes after the last answer
  * or on cancel, and its Closed handler raises DataPreparComplete; with no devices the event is
- * raised at once. The dialog, the cancel token and the completion flag are static, so all
+ * raised at once, and without a dialog it is raised directly after the last device. A query that
+ * fails, even on starting, counts as answered with no limit, so the chain always reaches its end.
+ * The dialog, the cancel token and the completion flag are static, so all
  * instances share them.
  */
 using System;
@@ -33,7 +35,7 @@
         private List<DeviceService> _devicelist = new List<DeviceService>();
         /// <summary>
         /// Maps each answered device to its limit, with 0 when the query failed; it is cleared at
-        /// the start of each check, so Add does not meet a device left from an earlier check.
+        /// the start of each check, and a later answer for the same device replaces the earlier one.
         /// </summary>
         private Dictionary<DeviceService, int> _dsParentalRatingList = new Dictionary<DeviceService, int>();
         private bool _isHaveAgeLimitData;
@@ -54,7 +56,8 @@
         #region Events
         /// <summary>
         /// Carries a bool: false when no device is online, and otherwise the waiting dialog's
-        /// IsCancelClicked, so false after the last answer and true after cancel.
+        /// IsCancelClicked, so false after the last answer and true after cancel. It is also false
+        /// when the check ends without a waiting dialog.
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<bool>> DataPreparComplete;
         #endregion
@@ -110,8 +113,8 @@
                 DataPreparComplete?.Invoke(this, new AsyncEventWithDataArgs<bool>(dataprepareComplete, null, false, null, null));
                 return;
             }
-            // Unless the waiting dialog already exists or its text is empty, this call blocks
-            // inside ShowDialog until that dialog closes.
+            // Blocks inside ShowDialog until the waiting dialog closes, unless that dialog already
+            // exists, its text is empty or no query is left waiting for an answer.
             GetDeviceOfParentalRatingInfo(curWindow);
         }
 
@@ -125,9 +128,10 @@
 
         private void GetDeviceOfParentalRatingInfo(Window curWindow)
         {
-            // Ends the chain when reached from the handler after the last device has been removed.
+            // Ends the chain when reached after the last device has been answered or has failed.
             if (_devicelist.Count == 0) {
                 HDDMoveTool.LOG.Info("* HDDMove * CheckTools * GetDeviceOfParentalRatingInfo returns for _deviceList count is Zero.", this);
+                CompleteCheck();
                 return;
             }
 
@@ -144,42 +148,82 @@
                 HDDMoveTool.LOG.Info("* HDDMove * CheckTool * DeviceOperator -> parentalratinginfogetUpdate Event Back", this);
                 dop.parentalratinginfogetUpdate -= handler;
                 dop.UnSetup();
-                var data = e.Data as ParentalRatingInfoGetResponse;
-                // On success the response's limit is stored; an error or a non-zero errorcode
-                // stores 0, which CheckHaveAgeLimitRecord treats as no limit.
-                if (e.Error == null && data.errorcode == 0)
-                {
-                    _dsParentalRatingList.Add(ds, data.parentalRatingInfo);
-                }
-                else
-                {
-                    _dsParentalRatingList.Add(ds, 0);
-                }
-                _devicelist.Remove(ds);
-                // Marks the records above their device's limit as unmovable.
-                CheckHaveAgeLimitRecord();
-                // Starts the next device's query; ShowWaittingDlg then returns at once because the
-                // dialog already exists, so one dialog spans every device.
-                GetDeviceOfParentalRatingInfo(curWindow);
-                IsParentRatingInfoGetComplete = true;
-
-                // Closing the waiting dialog raises DataPreparComplete from its Closed handler.
-                // The dialog is closed only after the last device has answered.
-                if (_devicelist.Count == 0 && waitingForParentalRatingDlg != null)
-                {
-                    waitingForParentalRatingDlg.IsCancelClicked = false;
-                    waitingForParentalRatingDlg.CloseDialog();
-                }
+                DeviceFinished(ds, GetLimitFromAnswer(ds, e), curWindow);
                 HDDMoveTool.LOG.Info("* HDDMove * CheckTools * DataPrePareComplete return with Args(true)", this);
             };
             dop.parentalratinginfogetUpdate += handler;
-            // Kept in a static field for the dialog's cancel handler, which needs the token to
-            // cancel this query.
-            _parentalRatingCancelToken = dop.ParentalRatingInfoGet();
+            try
+            {
+                // Kept in a static field for the dialog's cancel handler, which needs the token to
+                // cancel this query.
+                _parentalRatingCancelToken = dop.ParentalRatingInfoGet();
+            }
+            // Only a device still waiting for its answer has failed to start; any other exception
+            // comes from handling an answer and is passed on.
+            catch (Exception ex) when (_devicelist.Contains(ds))
+            {
+                HDDMoveTool.LOG.Info($"* HDDMove * CheckTools * Parental rating query of {ds.Properties.Name} could not be started: {ex}", this);
+                dop.parentalratinginfogetUpdate -= handler;
+                dop.UnSetup();
+                DeviceFinished(ds, 0, curWindow);
+            }
+            // Nothing is left to wait for when the start failed or the answer came back before the
+            // call returned.
+            if (!_devicelist.Contains(ds))
+            {
+                return;
+            }
             HDDMoveTool.LOG.Info("* HDDMove * CheckTools * Show Waitting Dialog", this);
             ShowWaittingDlg(curWindow, dop);
         }
 
+        /// <summary>
+        /// Returns the limit of a successful answer. A failed one is logged with its reason and
+        /// gives 0, which CheckHaveAgeLimitRecord treats as no limit.
+        /// </summary>
+        private int GetLimitFromAnswer(DeviceService ds, AsyncEventWithDataArgs<object> e)
+        {
+            var data = e.Data as ParentalRatingInfoGetResponse;
+            if (e.Error == null && data != null && data.errorcode == 0)
+            {
+                return data.parentalRatingInfo;
+            }
+            string reason = e.Error != null ? e.Error.ToString()
+                : data == null ? "no usable response" : "errorcode " + data.errorcode;
+            HDDMoveTool.LOG.Info($"* HDDMove * CheckTools * Parental rating query of {ds.Properties.Name} failed: {reason}", this);
+            return 0;
+        }
+
+        private void DeviceFinished(DeviceService ds, int limit, Window curWindow)
+        {
+            _dsParentalRatingList[ds] = limit;
+            bool isWaiting = _devicelist.Remove(ds);
+            // Marks the records above their device's limit as unmovable.
+            CheckHaveAgeLimitRecord();
+            IsParentRatingInfoGetComplete = true;
+            // A device no longer in the list was dropped by a cancel, which reports the end itself.
+            if (isWaiting)
+            {
+                // An open waiting dialog is reused, so one dialog spans every device.
+                GetDeviceOfParentalRatingInfo(curWindow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the waiting dialog, whose Closed handler raises DataPreparComplete, or raises the
+        /// event directly when no dialog is open.
+        /// </summary>
+        private void CompleteCheck()
+        {
+            if (waitingForParentalRatingDlg != null)
+            {
+                waitingForParentalRatingDlg.IsCancelClicked = false;
+                waitingForParentalRatingDlg.CloseDialog();
+                return;
+            }
+            DataPreparComplete?.Invoke(this, new AsyncEventWithDataArgs<bool>(false, null, false, null, null));
+        }
+
         private static DlgProgressBackground waitingForParentalRatingDlg;
 
         private void ShowWaittingDlg(Window curWindow, DeviceOperator dop)
@@ -191,7 +235,8 @@
                 return;
             }
             var description = GetString.GetResourceFromResourceDictionary("M_VIDEOLIST_02_04_01");
-            // Without a description no dialog is shown, and the method returns without blocking.
+            // Without a description no dialog is shown, and the method returns without blocking;
+            // CompleteCheck then raises DataPreparComplete itself after the last device.
             if (string.IsNullOrEmpty(description))
             {
                 return;
